The inbox download and request classification code works, but it is harder to read than it needs to be. Each required app setting is fetched with its own long lookup, and the namespace is spelled out in some places but not others. The inbox method declares its result as null only to overwrite it at once, then uses an if/else to null it again. The request type check buries its logic inside a try with nested branches. I want the same behaviour, results and log messages, expressed more simply, so the next person can follow it quickly.

Three pieces of this class are more tangled than their job needs. In GetDownLoadFile, the try block reads three app settings. Each read repeats the full lookup, AppSettings[key] followed by ToString(). Two of them spell out System.Configuration.ConfigurationManager even though the file already imports System.Configuration, and the third uses the short name. In GetInboxString, resultStr is declared as null and then assigned straight away. An if/else follows that either writes the file or sets resultStr back to null, and both branches end at one shared return. In getRequestType, the emptiness test, the XML load and the two possible answers all sit inside one try, with returns nested two levels deep.

For the settings, I want one private static helper in the private region that takes a key and returns AppSettings[key].ToString(). The three reads become single calls through it. I keep the ToString() call inside the helper on purpose. A missing key still fails there with the same NullReferenceException, so the catch in GetDownLoadFile logs the same e.Message and rethrows as it does now. Convert.ToInt32 still receives the same string, so a non-numeric value still throws FormatException down the same log-and-rethrow path, and the comment saying so stays true. I also considered reading all three settings in a loop or into a dictionary. That would hide the order and the typed conversions, and the existing comment relies on the settings being read in order, so a plain helper is the better fit.

GetInboxString keeps its contract. xmlRequest always receives the downloaded string. An empty string is not written to disk and the caller gets null. A non-empty string overwrites the request file and is returned. I declare resultStr from the download directly, return null early when its Length is 0, and otherwise write the file and return the text. Length > 0 and Length == 0 are exact complements for a non-null string. The download comes from Encoding.UTF8.GetString, so resultStr is never null, and the existing comment about empty downloads still describes the behaviour exactly.

In getRequestType, I move the emptiness check in front of the try as a guard that returns -1. The try then only loads the document and picks 1 or 2 with a conditional on rootName.ToLower().EndsWith("gen"). The guard uses == string.Empty, the exact negation of the current != string.Empty, and that matters for one edge case. xmlRequest is a public field and could be set to null from outside. Under the current code, null is not equal to the empty string, so it enters the try, LoadXml throws, the error is logged and -1 is returned. Under the new code, null still fails the guard, enters the try and follows that same path. I deliberately avoid string.IsNullOrEmpty, which would quietly drop that log entry. Malformed XML still throws inside the try and reaches the unchanged catch and the final return -1. I drop the Document_element local, since it is used only to read Name. The comment describing the return values moves along with the guard.

Some examples. With xmlRequest holding "<InboxGen/>", the current code lowers the root name to "inboxgen", finds that it ends with "gen" and returns 1. The new code returns 1 through the conditional. With "<App/>", both return 2. With an empty string, the current code skips the if and falls through to return -1, and the new code returns -1 from the guard. With "<App" (malformed), both log "Error in getRequestType Method " and return -1.

For the settings, if BUFFER_SIZE_DOWNLOAD is "4096", both versions yield 4096. If InboxURL is absent, both throw NullReferenceException from ToString(), log the message that begins "ProxyIP/ProxyPort/ProxyPassword/ProxyUsername not define in registry." and rethrow. The only difference is an extra frame for the helper in the stack trace.

Nothing public changes. The helper is private, and every public member keeps its name, signature and results. The proxy fields, the query parameter name and the UTF-8 decoding are outside these regions and stay as they are.

A test should pin down getRequestType for an empty string, a null string, a "gen"-suffixed root in mixed case, any other root and malformed XML. It should also check that GetInboxString returns null and leaves the request file untouched for an empty download, and that a missing or non-numeric buffer setting still surfaces as the same exception type.

@@ -23,6 +23,17 @@
         private string tempFileName;
 
         private Logger log ;
+
+        /// <summary>
+        /// Reads a required app setting.
+        /// </summary>
+        /// <param name="key">setting key.</param>
+        /// <returns>setting value.</returns>
+        private static string GetAppSetting(string key)
+        {
+            // A missing key fails here on ToString, so the caller's catch still sees it.
+            return ConfigurationManager.AppSettings[key].ToString();
+        }
         #endregion
 
         #region public variables
@@ -62,19 +73,15 @@
         /// <returns>string returned.</returns>
         public string GetInboxString(string dealerID) 
         {
-            string resultStr = null;
-            resultStr = GetDownLoadFile(dealerID);
+            string resultStr = GetDownLoadFile(dealerID);
             this.xmlRequest = resultStr;
             // An empty download is kept in xmlRequest as "" but not written to disk, and the
             // caller gets null. A non-empty one overwrites the previous request file.
-            if (resultStr.Length > 0)
+            if (resultStr.Length == 0)
             {
-                File.WriteAllText(this.tempFileName, resultStr);
+                return null;
             }
-            else 
-            {
-                resultStr = null;
-            }
+            File.WriteAllText(this.tempFileName, resultStr);
             return resultStr;
         }
 
@@ -120,11 +127,11 @@
                 username = regHandler.ProxyUser;
                 // Settings are read in order. If one is missing, the error is logged and rethrown,
                 // so nothing is downloaded.
-                BUFFER_SIZE_DOWNLOAD = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["BUFFER_SIZE_DOWNLOAD"].ToString());
+                BUFFER_SIZE_DOWNLOAD = Convert.ToInt32(GetAppSetting("BUFFER_SIZE_DOWNLOAD"));
                 // A non-numeric value makes Convert.ToInt32 throw FormatException, which takes the
                 // same log-and-rethrow path.
-                BUFFER_SIZE_UPLOAD = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["BUFFER_SIZE_UPLOAD"].ToString());
-                inBoxURL = ConfigurationManager.AppSettings["InboxURL"].ToString();
+                BUFFER_SIZE_UPLOAD = Convert.ToInt32(GetAppSetting("BUFFER_SIZE_UPLOAD"));
+                inBoxURL = GetAppSetting("InboxURL");
             }
             catch (Exception e)
             {
@@ -149,22 +156,18 @@
         /// <returns>int </returns>
         public int getRequestType()
         {
+            // The root name is compared in lower case. A root of InboxGen or GEN gives 1, any
+            // other root gives 2, and no stored request gives -1.
+            if (this.xmlRequest == string.Empty)
+            {
+                return -1;
+            }
             try
             {
-              // The root name is compared in lower case. A root of InboxGen or GEN gives 1, any
-              // other root gives 2, and no stored request gives -1.
-              if (this.xmlRequest != string.Empty)
-              {
-                  XmlDocument xmldoc = new XmlDocument();
-                  xmldoc.LoadXml(this.xmlRequest);
-                  XmlElement Document_element = xmldoc.DocumentElement;
-                  string rootName = Document_element.Name;
-                  if (rootName.ToLower().EndsWith("gen"))
-                  {
-                      return 1;
-                  }
-                  else { return 2; }
-              }
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.LoadXml(this.xmlRequest);
+                string rootName = xmldoc.DocumentElement.Name;
+                return rootName.ToLower().EndsWith("gen") ? 1 : 2;
             }
             catch (Exception e)
             {
